Turning a character off through `Enabled` cannot be undone. Setting it to false makes the body static and clears the sensor flag on every fixture. Setting it back to true only flips the flag. The figure stays frozen in place and keeps solid fixtures where it may have had sensors. That leaves the selection flow with a one-way switch.

Re-enabling a character should bring its body back the way it was before it was disabled: the same body type, and each fixture's original sensor setting. Disabling should behave exactly as it does today.

Today the `Enabled` setter stores the value and acts only on false. It calls `characterBody.SetType(BodyType.Static)` and walks the fixture list, calling `SetSensor(false)` on each fixture. The comment in the setter says it outright: setting true again restores neither. The property looks like a toggle but works as a one-way freeze. The game screen uses it to pin a selected character in place, so the obvious next step is being able to release that character. Right now that is impossible without reaching into `Body` from outside and guessing what the fixtures looked like before.

The cause is simple. Nothing is remembered at the moment of disabling. The body type the constructor chose is lost once the body becomes static. The per-fixture sensor flags are overwritten with false and not recorded anywhere. To make the property reversible, the character has to keep both pieces of state itself.

For the body type, I keep a field holding the type the character gave its body. The constructor creates the body static through `BodyCreator.CreateBody` and then immediately switches it to dynamic. I set that field to `BodyType.Dynamic` there and pass the field to `SetType`, so the value the constructor applies and the value a later restore applies come from the same place. I considered reading the type back from the body when disabling instead. The file never asks the body for its type, though, so I would rather not depend on that call. The class is the only thing in this file that decides the body's type, so tracking it locally is enough for the case this class creates.

For the sensor flags, there can be any number of fixtures. I record them in a `List<bool>` in fixture-list order, capturing `fixture.IsSensor()` for each one just before freezing. The fixture list comes from `GetFixtureList()`/`GetNext()`, the same traversal the setter already uses, so restoring in that same order lines each flag up with its fixture. This needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change.

The setter's structure matters more than the storage. Repeated `Enabled = false` calls must not overwrite the saved flags with the all-false state left by the first freeze. So I take the snapshot only when the character goes from enabled to disabled. The freeze itself still runs on every false assignment, exactly as it does today. That keeps the current behaviour for any caller that sets false more than once: each call still makes the body static and clears every sensor. The only difference is that the remembered state always reflects the last time the character was actually enabled.

Restoring works the same way. It runs only when the character goes from disabled to enabled. It sets the body back to the tracked type, writes each saved sensor flag back, and then drops the snapshot so a stale one cannot be applied twice. Setting true on a character that is already enabled does nothing beyond storing the flag, as now.

The constructor needs care. `enabled` starts as false, and the constructor ends with `Enabled = true`. Under the new setter that is a disabled-to-enabled transition, so the restore path runs. At that point no snapshot exists, so the restore must return without touching the body. I make the absence of a saved list the signal for "nothing to restore". That keeps construction exactly as it is: the body ends dynamic with whatever sensor flags `BodyCreator` gave it.

A fixture count that differs between disabling and enabling is the main edge case. If something adds or destroys fixtures on the body while it is frozen, the saved list and the live fixture list no longer match. I bound the restore loop by both the end of the fixture list and the size of the saved list. Fixtures beyond the recorded count are left as they are, and surplus saved flags are ignored. That is the least surprising outcome and never indexes past the list.

One effect of Box2D itself is worth stating. Making a body static stops it, so a re-enabled character resumes as a dynamic body at rest rather than with the velocity it had before. I am not trying to preserve velocity. The task is about the body's kind and its fixtures, and a character released after being held should plausibly fall from rest anyway.

An example. Take a character whose body has two fixtures, the first a sensor and the second not, dynamic after construction. Under the present lines, `Enabled = false` leaves it static with both fixtures solid. A following `Enabled = true` leaves it static with both fixtures solid; it never moves again and now blocks things its first fixture used to pass through. Under the new lines, the false assignment records true and false and freezes the body the same way. The true assignment makes it dynamic again, with the first fixture a sensor and the second solid.

A second example covers repeated disabling. Set false, then false again, then true. Today the body ends static with no sensors. With the new setter the second false re-applies the freeze without touching the snapshot taken by the first. The final true therefore restores the original two flags rather than two falses, and the body ends dynamic.

Callers see no change in anything they already do. The game screen only ever sets false, and that path behaves as before. The level loader only constructs characters, and construction still ends enabled with a dynamic body. The physics test helper builds characters through the public constructor, which is untouched. The setter comment, which currently says true restores nothing, would become false, so I move the explanation into a summary on the property that describes the round trip.

A test should pin down the round trip directly. Construct a character, note the sensor state of its fixtures, disable it and check every fixture is a non-sensor on a static body. Then enable it and check the body is dynamic and each fixture's sensor flag matches the noted value. A second case should disable twice before enabling and assert the same restored flags, which guards the snapshot against being overwritten. A third should confirm that a freshly constructed character is enabled with a dynamic body, proving the constructor's first transition does not trip the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,11 @@
         /// The touch area always comes from the idle animation, even while the figure is breaking.
         /// </summary>
         public Rectangle TouchArea { get { return animation.FrameArea; } }
+        /// <summary>
+        /// Disabling makes the body static and clears the sensor flag on every fixture. Enabling
+        /// again gives the body back its type and the sensor flags its fixtures had when it was
+        /// disabled.
+        /// </summary>
         public bool Enabled {
             get
             {
@@ -31,17 +37,21 @@
             }
             set
             {
-                enabled = value;
-                // Disabling makes the body static and clears the sensor flag on every fixture.
-                // Setting true again restores neither.
                 if (!value)
                 {
-                    characterBody.SetType(BodyType.Static);
-                    for (Fixture fixture = characterBody.GetFixtureList(); fixture != null; fixture=fixture.GetNext())
+                    // Only the first disable records the state, so repeated disables do not
+                    // overwrite it with the frozen one.
+                    if (enabled)
                     {
-                        fixture.SetSensor(false);
+                        SaveBodyState();
                     }
+                    FreezeBody();
                 }
+                else if (!enabled)
+                {
+                    RestoreBody();
+                }
+                enabled = value;
             }
         }
         public Body Body { get { return characterBody; } }
@@ -59,6 +69,17 @@
 
         private Body characterBody;
 
+        /// <summary>
+        /// The type the character gives its body while enabled.
+        /// </summary>
+        private BodyType activeBodyType;
+
+        /// <summary>
+        /// Sensor flags of the fixtures, in fixture list order, recorded when the character was
+        /// disabled. Null while there is nothing to restore.
+        /// </summary>
+        private List<bool> sensorFlagsBeforeDisable;
+
         private string charactersFolder = Folders.Graphics + "\\Blocks\\";
 
         private bool isBreaking;
@@ -74,9 +95,11 @@
             animation.Rotation = blockData.Rotation;
             animation.Scale = blockData.Scale;
             animation.IsCycling = true;
-            // The body is created static and then switched to dynamic.
+            // The body is created static and then switched to dynamic. Re-enabling after a
+            // disable switches it back to this type.
             characterBody= BodyCreator.CreateBody(new UserData(animation.FrameArea, blockData.Type, blockData.Rotation, blockData.Scale, 0, 0,blockData.Name,blockData.Role), BodyType.Static, blockData.Shape, Materials.GetMaterial(blockData.Type), animation.Position, Shapes.GetShape(blockData.Shape),true);
-            characterBody.SetType(BodyType.Dynamic);
+            activeBodyType = BodyType.Dynamic;
+            characterBody.SetType(activeBodyType);
             this.Name = blockData.Name;
             this.Type = blockData.Type;
             this.Shape = blockData.Shape;
@@ -111,6 +134,41 @@
             currentAnimation = breakingAnimation;
         }
 
+        private void SaveBodyState()
+        {
+            sensorFlagsBeforeDisable = new List<bool>();
+            for (Fixture fixture = characterBody.GetFixtureList(); fixture != null; fixture=fixture.GetNext())
+            {
+                sensorFlagsBeforeDisable.Add(fixture.IsSensor());
+            }
+        }
+
+        private void FreezeBody()
+        {
+            characterBody.SetType(BodyType.Static);
+            for (Fixture fixture = characterBody.GetFixtureList(); fixture != null; fixture=fixture.GetNext())
+            {
+                fixture.SetSensor(false);
+            }
+        }
+
+        private void RestoreBody()
+        {
+            // Nothing was recorded, for example on the first enable in the constructor.
+            if (sensorFlagsBeforeDisable == null)
+            {
+                return;
+            }
+            characterBody.SetType(activeBodyType);
+            // Fixtures beyond the recorded count keep their current flag.
+            int index = 0;
+            for (Fixture fixture = characterBody.GetFixtureList(); fixture != null && index < sensorFlagsBeforeDisable.Count; fixture=fixture.GetNext(), index++)
+            {
+                fixture.SetSensor(sensorFlagsBeforeDisable[index]);
+            }
+            sensorFlagsBeforeDisable = null;
+        }
+
         public void Update(GameTime gameTime)
         {
             bool broke = ((UserData) characterBody.GetUserData()).killed;
